When the user presses Connect or Enter on the password prompt without typing anything, the dialog just closes as if it had been cancelled. Nothing tells them why the connection never starts. An empty password should be refused with a clear warning, and the prompt should stay open so they can type it. Closing the window should still cancel the connection.

Today `mbtnOk_Click` sets `base.DialogResult` to Cancel when `mtbPassword.Text` is null or empty, and to OK otherwise, and then always calls `base.Close()`. The comment explains the goal: a caller that connects only on OK never sends a blank password. The goal is sound. The failure mode is not. From the user's side, pressing Connect with an empty box looks exactly like dismissing the window. The launcher builds the dialog and passes `PasswordEntered` to `server.Connect`, probably only after an OK result, so the user ends up back at the server list with no hint of what went wrong. Because `AcceptButton` is `mbtnOk`, the same silent close also happens when the user presses Enter.

I want the empty case to be an error that the user sees. When the box is empty, the handler should show a warning, put focus back on `mtbPassword`, and return without setting `DialogResult` or closing. The modal loop keeps the form open while `DialogResult` stays None, so just returning is enough. When the box is not empty, the result is still OK and the form still closes.

The form already has a cancel path, the window's close box, which yields Cancel. So the caller still never gets OK with a blank password, and users can still back out. I considered keeping the Cancel result and only flashing a message before closing. That still throws away the dialog the user was typing into, so I am not doing it.

For the message itself I use `MessageBox.Show` with `this` as the owner, so it stays modal over the prompt. `System.Windows.Forms` is already imported, so no new dependency is needed. The caption is `Language.Password`, so the title bar matches the localized dialog. The shared language object offers no string for this message, and I should not invent members on it. So the body is a private constant English text, declared next to the other fields where it is easy to move into the language object later. The comment above the check now describes the new behaviour instead of the old Cancel close.

The condition is unchanged: it is still `string.IsNullOrEmpty`. The doc comment on `PasswordEntered` says whitespace-only input deliberately counts as non-empty, and I keep that. Some example inputs:
- "" today closes the dialog with DialogResult.Cancel and no feedback. Afterwards it shows the warning, and the dialog stays open with DialogResult still None.
- "abc" gives OK and closes, both today and afterwards.
- "   " also gives OK, both today and afterwards.

A test should pin down that an empty box does not close the form and does not produce OK. A UI test can check that `DialogResult` stays None after clicking with an empty box. It should also check that a non-empty value still yields OK. The existing caption test, which expects the localized "Passwort", is unaffected.

@@ -23,6 +23,9 @@
 
         private static Lib.Classes.OriginsLauncherLanguage Language => Helper.Language;
 
+        // Shown when Connect or Enter is pressed with an empty text box; the dialog stays open.
+        private const string EmptyPasswordMessage = "The password cannot be empty. Enter the server password, or close this window to cancel connecting.";
+
         /// <summary>
         /// Returns the text box content untrimmed, so whitespace-only input counts as non-empty for
         /// the OK check.
@@ -47,9 +50,16 @@
 
         private void mbtnOk_Click(object sender, EventArgs e)
         {
-            // An empty password closes as Cancel, so a caller that connects only on OK never sends
-            // a blank password.
-            base.DialogResult = (!string.IsNullOrEmpty(this.mtbPassword.Text) ? DialogResult.OK : DialogResult.Cancel);
+            // An empty password is refused with a warning and the dialog stays open, instead of
+            // silently closing as Cancel. Closing the window still cancels, so a caller that
+            // connects only on OK never sends a blank password.
+            if (string.IsNullOrEmpty(this.mtbPassword.Text))
+            {
+                MessageBox.Show(this, EmptyPasswordMessage, Language.Password, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mtbPassword.Focus();
+                return;
+            }
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
